An action only exposes its variables as bare lists, so whoever needs one value must write the search themselves. That means knowing that an answered input is matched by ID while a method's result is matched by its declared name. Let an action answer both questions itself, including reading a result as an expected type. The existing lists and their callers must keep working unchanged.

BaseAction holds nothing but LocalVariables, and ReturnAction adds nothing but ReturnResults. Both are plain lists, so the matching rule lives wherever a value is read. The action service picks the local variable by ID and falls back to the result's own Variable, while the dashboard views compare the Name of each result with that of a declared variable and then test the type. The two rules differ, and on these classes only the summary of ReturnAction mentions the match by ID, while nothing says that a declared result is matched by Name.

I want the rules to sit beside the lists they concern. BaseAction gets LocalVariable, a lookup by ID, and ValueOf, which gives what a variable stands for in that action: the matching local's value, else the variable's own. ReturnAction gets Result, which takes the declaration and matches on Name, and ResultAs, which also reads the value as a type. One lookup over both lists would be shorter, but it would blur ID and Name, which is the very confusion I want to remove. I also prefer methods to computed properties: these classes look like configuration that is probably serialised somewhere, and a new property could turn up in stored data.

Take an action whose LocalVariables hold ID "qty" with "5", and a variable with ID "qty" whose own value is "1". Today the class offers only the list, and a reader who takes the variable's own value gets "1". ValueOf gives "5", and for a variable with ID "note" that no local matches, it gives that variable's own value. Likewise, if ReturnResults holds Name "Order" with the string "A-17", ResultAs of string gives "A-17", and ResultAs of DataTable gives null instead of a failed cast.

Some edges need care. A local that exists but holds null falls back to the variable's own value, as the action service does now, whereas an empty string counts as an answer and is kept. When names or IDs repeat, the first entry wins, which matches the FirstOrDefault calls in use. ResultAs has no class constraint, because an aggregate may well be a number. The price is that an absent int reads as 0, so a caller who must tell the two apart asks for int? and gets null. No conversion takes place: a boxed decimal read as int is simply the default. List.Find is enough for the searches, so no import is needed.

The two lists keep their names, types and initial values, so current callers compile and behave as before; moving them over to the new methods can follow separately. Tests should pin down a matched local, an unmatched one and one holding null for ValueOf. For results they should cover a present name, an absent name, a value of another type, and the difference between int and int? when nothing was returned.

@@ -4,6 +4,16 @@
 public class BaseAction
 {
     public List<ActionVariable> LocalVariables { get; set; } = new();
+
+    /// <summary>The first local variable whose ID is <paramref name="id"/>; null when the action holds none.</summary>
+    public ActionVariable LocalVariable(string id) => LocalVariables.Find(v => v.ID == id);
+
+    /// <summary>
+    /// What <paramref name="variable"/> stands for in this action: the value of the local variable with its ID
+    /// (an answered input), else, also when that value is null, its own Variable.
+    /// </summary>
+    public object ValueOf(ActionVariable variable) =>
+        LocalVariable(variable.ID)?.Variable ?? variable.Variable;
 }
 
 /// <summary>
@@ -13,6 +23,21 @@
 public class ReturnAction : BaseAction
 {
     public List<ActionVariable> ReturnResults { get; set; } = new();
+
+    /// <summary>
+    /// The result that <paramref name="declared"/> declares: the first one with its Name (results are matched by
+    /// Name, local variables by ID); null when the method did not return it.
+    /// </summary>
+    public ActionVariable Result(ActionVariableMeta declared) =>
+        ReturnResults.Find(r => r.Name == declared.Name);
+
+    /// <summary>
+    /// The value of the result that <paramref name="declared"/> declares, read as <typeparamref name="T"/> without
+    /// conversion; the default of T when it was not returned or holds something else. Ask for a nullable type
+    /// (int?) to tell a returned zero from no result.
+    /// </summary>
+    public T ResultAs<T>(ActionVariableMeta declared) =>
+        Result(declared)?.Variable is T value ? value : default;
 }
 
 /// <summary>A named value inside an action.</summary>
